The size-change handler that works out which working-area edges the window touches is harder to read than it should be. Single-use coordinate copies pad the calculation, the working area is fetched anew in every comparison, and the docking condition mixes two kinds of "and" while repeating itself. Make the edge test and its conditions read plainly, with exactly the same window limits as today.

The handler decides whether the window sits against the top, left, bottom or right border of the working area, and then picks a size rule from those four answers. The rules are simple, but the code hides them. Top and Left are copied into lowercase locals, two more locals hold the opposite edges, and all four exist only to feed two Point constructors. After that, screen.WorkingArea is spelled out in each of the four comparisons and once more when MaxHeight is set, although nothing else on screen is used here.

The first condition is the more awkward part. Its left half joins isTop, isBottom and isLeft with the non-short-circuiting &, while its right half joins isTop, isBottom and isRight with &&. All of these are plain bool locals, so both operators give the same answer, but a reader has to stop and check whether the difference is deliberate. The shared isTop and isBottom part also appears twice. Factoring it out gives "top and bottom, and either left or right", which is how one would describe a window docked to one side. The doubled parentheses around the next condition can go as well.

I take the working area into one local and build the two corner points directly from Left, Top and newSize. I considered wrapping the transformed corners in a Rect and reading its edges, but a Rect stores width and height, so its Bottom and Right are recomputed by addition and could differ by a rounding step from the values compared now. Keeping the two Points leaves the arithmetic exactly as it is. The comment about mapping the corners refers to screen.WorkingArea, so its wording has to follow the new local.

Take the 1920 by 1040 working area from the comment, starting at (0, 0), and a transform that changes nothing. A window at (0, 0) sized 960 by 1040 has its bottom at 1040, which is at least 1038, and its right at 960, which is below 1918. Today the left half of the first condition is true and MinWidth becomes 0; in the factored form isTop and isBottom hold and isLeft satisfies the inner "or", so MinWidth becomes 0 again. A window at (0, 0) sized 1920 by 600 has its bottom at 600, so the first condition fails both ways, the second holds, and MaxHeight and Height become 1040 in both forms.

The case to watch is a window touching all four edges. It satisfies both conditions, so the order of the branches matters, and I keep the docking check first. The tolerance stays at borderWidth, with the same inclusive comparisons. A test should pin down left-docked, right-docked, full-width, all-four-edges and free-floating windows, plus an edge exactly 2 units from the border, which still counts as touching.

@@ -46,35 +46,29 @@
         // rounding differences after the transform do not break the test.
         const int borderWidth = 2;
 
-        var screen = ScreenHelper.GetScreenFrom(this);
-
-        double top = Top;
-        double left = Left;
-        double bottom = Top + newSize.Height;
-        double right = Left + newSize.Width;
-
+        var workingArea = ScreenHelper.GetScreenFrom(this).WorkingArea;
         var mat = WindowHelper.GetTransform(this);
 
         // The window's corners are mapped through the matrix from WindowHelper.GetTransform before
-        // being compared with screen.WorkingArea.
-        Point boundsTopLeft = mat.Transform(new Point(left, top));
-        Point boundsBottomRight = mat.Transform(new Point(right, bottom));
+        // being compared with the working area.
+        Point boundsTopLeft = mat.Transform(new Point(Left, Top));
+        Point boundsBottomRight = mat.Transform(new Point(Left + newSize.Width, Top + newSize.Height));
 
-        bool isTop    = boundsTopLeft.Y     <= screen.WorkingArea.Top + borderWidth;
-        bool isLeft   = boundsTopLeft.X     <= screen.WorkingArea.Left + borderWidth;
-        bool isBottom = boundsBottomRight.Y >= screen.WorkingArea.Bottom - borderWidth;
-        bool isRight  = boundsBottomRight.X  >= screen.WorkingArea.Right - borderWidth;
+        bool isTop    = boundsTopLeft.Y     <= workingArea.Top + borderWidth;
+        bool isLeft   = boundsTopLeft.X     <= workingArea.Left + borderWidth;
+        bool isBottom = boundsBottomRight.Y >= workingArea.Bottom - borderWidth;
+        bool isRight  = boundsBottomRight.X >= workingArea.Right - borderWidth;
 
         // Example: with a 1920 by 1040 working area, a window at (0, 0) sized 960 by 1040 touches
         // the top, bottom and left edges, so MinWidth drops to 0. A window touching the top, left
         // and right edges instead has its Height pinned to the working-area height.
-        if ( (isTop & isBottom & isLeft) || (isTop && isBottom && isRight) )
+        if (isTop && isBottom && (isLeft || isRight))
         {
             MinWidth = 0;
         }
-        else if ((isTop && isLeft && isRight))
+        else if (isTop && isLeft && isRight)
         {
-            MaxHeight = screen.WorkingArea.Height;
+            MaxHeight = workingArea.Height;
             Height = MaxHeight;
         }
         else
